When one filter field is registered for several lists in a multi-list window, it is always given the filter manager of the list registered last, whichever list is active. With the first list open, the field therefore works on another list's manager, and a filter set there can end up on the wrong list.

When a shared field asks for its filter manager, it should get the one belonging to the active list, provided the field serves that list. In all other cases the field should get the same manager it gets today, including fields that serve a single list.

InitFilterHandler is meant to be called once per list, and its own comment says that one filter view may serve several lists. Each call builds a new FilterManager and attaches a new InitializeFilters handler that assigns the manager stored under that call's listContextId. For a shared view this leaves several handlers on the same event, all writing e.FilterManager in turn. Handlers run in the order they are attached, so the last write stands and the view always gets the manager of the list registered last. The active list plays no part in it.

Take a view registered for list 1 and then for list 2, with managers M1 and M2. With list 1 active, the present lines assign M1, then M2, and the view ends up with M2. With list 2 active the result is also M2, which is right only by luck of the order. The rest of the presenter probably picks its manager by the active list, so an obligatory filter chosen through the view while list 1 is open would sit on M2 while list 1 is filtered from M1.

To answer correctly, the handler has to know which lists the view serves. Today _filterHandlers is a plain list of views, used here only to keep FilterChanged from being attached twice, so it knows that a view is registered but not for what. I turn it into a dictionary from the view to the identifiers of its lists. That keeps the attach-once check and adds the missing fact in the same place, so there is no second collection to keep in step. The field is private, so the presenters that derive from MultiListPresenter, such as WybierzKolumneDoFiltraPresenter and RejestrOperacjiListaPresenter, are not affected by its new type.

The lookup moves into a small private method that takes the view and the listContextId of the registration. If the view serves the active list, it returns that list's manager; otherwise it returns the manager of the registration, as now. In the example, with list 1 active both handlers now assign M1, and with list 2 active both assign M2. If list 3 is active and the view does not serve it, the handlers assign M1 and then M2, so the view still gets M2 exactly as today.

A shorter route would be to assign the manager of the active list with no check on the view. That breaks views with one list: a view that belongs only to list 2 may ask for its manager while list 1 is active, and it must still get M2. Another route is to let a handler assign only when its own list is active, but then a view whose lists are all inactive would receive nothing where it receives a manager now. Checking the served lists and falling back to the registration avoids both.

I keep one InitializeFilters handler per registration instead of moving it into the attach-once block. Repeated handlers are harmless once they agree on the active list, and keeping them preserves the order relative to anything else subscribed to that event, such as the default filter handling if the same view is used there too. The fallback also depends on it, since the last registration winning is what gives today's answer when no served list is active.

The order inside InitFilterHandler matters a little. Registering the same listContextId twice still throws from _filterProviders.Add, and I record the identifier among the served lists only after that call succeeds. Every identifier recorded for a view therefore has a manager, and the lookup by active list cannot miss. One thing still has to be checked: the handler now reads View.ActiveListContextId when the event fires, so the view must be able to answer that at that moment. Also, the choice is made per request; a view that asks once and keeps the manager across a list switch would have to ask again to follow the switch.

A test should register one fake view for lists 1 and 2, raise InitializeFilters with each of them active, and expect two different managers, each matching its list. It should also pin down that a view serving only list 2 gets its own manager while list 1 is active, that a shared view with list 3 active still gets the manager of the last registration, and that FilterChanged is attached to the shared view only once.

@@ -41,7 +41,11 @@
         private string _lastDynamicFilter = string.Empty;
         private IListDataProvider _lastLoadedListProvider;
 
-        private List<IFilterHandlerView> _filterHandlers;
+        /// <summary>
+        /// Filter views registered for particular lists, each with the identifiers of the lists
+        /// it serves.
+        /// </summary>
+        private readonly IDictionary<IFilterHandlerView, List<int>> _filterHandlers;
 
         /// <summary>
         /// Lists whose provider was created while another list was active. Their filters are
@@ -66,7 +70,7 @@
 			_deletingStrategies = new Dictionary<int, IRowDeletingStrategy>();
             _dataProviders = new Dictionary<int, IListDataProvider>();
             _filterProviders = new Dictionary<int, FilterManager>();
-            _filterHandlers = new List<IFilterHandlerView>();
+            _filterHandlers = new Dictionary<IFilterHandlerView, List<int>>();
         }
 
 		#region IMultiListPresenter members
@@ -124,17 +128,23 @@
                 filterManager.ObligatoryFilterChanged += (o, e) => CheckObligatoryFilterValidForList();
                 filterManager.LoadDynamicVariables += (o, e) => SetFilterDynamicVariables(e);
                 // The lookup happens when the event fires, not at registration. It relies on the
-                // Add below having run for this listContextId.
-                filterView.InitializeFilters += (o, e) => e.FilterManager = _filterProviders[listContextId];
+                // Adds below having run for this listContextId. A view shared by several lists has
+                // one such handler per list. They all agree when the view serves the active list;
+                // otherwise the last registration wins.
+                filterView.InitializeFilters += (o, e) => e.FilterManager = GetFilterManagerForView(filterView, listContextId);
                 // One filter view may serve several lists. This stops its FilterChanged handler
                 // from being attached more than once.
-                if (!_filterHandlers.Contains(filterView))
+                List<int> servedLists;
+                if (!_filterHandlers.TryGetValue(filterView, out servedLists))
                 {
-                    _filterHandlers.Add(filterView);
+                    servedLists = new List<int>();
+                    _filterHandlers.Add(filterView, servedLists);
                     filterView.FilterChanged += new EventHandler<FilterChangedEventArgs>(activeFilterHandlerView_FilterChanged);
                 }
                 // Dictionary.Add throws if the same listContextId is registered twice.
                 _filterProviders.Add(listContextId, filterManager);
+                // Recorded only after the Add above, so every served list has a manager.
+                servedLists.Add(listContextId);
             }
         }
 
@@ -649,6 +659,19 @@
             View.OnActiveFilterChanged();
         }
         /// <summary>
+        /// Zwraca managera filtrów dla pola filtra, które może obsługiwać kilka list.
+        /// </summary>
+        /// <param name="filterView">Pole wprowadzania filtra</param>
+        /// <param name="listContextId">Identyfikator obszaru, dla którego zarejestrowano pole</param>
+        private FilterManager GetFilterManagerForView(IFilterHandlerView filterView, int listContextId)
+        {
+            // The active list counts only if this view serves it. A view of an inactive list keeps
+            // the manager it was registered with.
+            int activeListContextId = View.ActiveListContextId;
+            bool servesActiveList = _filterHandlers[filterView].Contains(activeListContextId);
+            return _filterProviders[servesActiveList ? activeListContextId : listContextId];
+        }
+        /// <summary>
         /// Sprawdza ważność filtra obligatoryjnego i czyści go w razie potrzeby.
         /// </summary>
         private void CheckObligatoryFilterValidForList()
